Code that only decides whether to show a hint, bump, banner or what's-new screen has to depend on the whole of ISettingsService, which also carries version markers, OEM cancellation, the free-trial email and Upgrade. The display-state members are scattered among unrelated settings, so it is hard to see which belong together, and a test double needs every member. Such code should be able to depend on just that state, gathered in one place and still change-notifying. Everything reachable through ISettingsService today must stay reachable under the same names and types, and the existing implementation must keep compiling unmodified.

ISettingsService is one flat contract, and the state of one-time prompts is spread all over it. IsBrowserExtensionNotificationClosed and the two connection hint flags sit right after the version markers, DidUserSeeTheWeakProtocolMessage sits between the language and a launch counter, HasShortcutsHintBeenShown and HasBugReportHintBeenShown come just before Oem, and the bumps fill the end of the interface up to Upgrade. Nothing in the type says that these members form a group.

The cost falls on whoever consumes that state. A view that needs only HasBugReportHintBeenShown must accept an ISettingsService, and with it SetOemIsCancelled, SetFreeTrialEmail and Upgrade. Its signature therefore says nothing about what it touches, and a hand-written test double has to supply every member of the interface to exercise a single boolean. Each new bump makes that a little worse, because the interface keeps growing at the end.

The remedy I settle on is a second interface, IPromptSettings, holding the prompt state, with ISettingsService inheriting from it. Seventeen members move: the closed and seen flags, the bump flags with their last-shown times, and the three Show flags. Code that already holds an ISettingsService can pass it wherever an IPromptSettings is wanted, without a cast or an adapter.

I prefer this to a grouped settings object with a setter on ISettingsService. That would turn settings.HasBugReportHintBeenShown into a two-step access, break existing callers, and probably alter how the values are stored. It would also make change notification awkward, since a flag changing inside the object would not raise an event on the store itself. Inheritance rearranges only the contract: the property names stay, so whatever the implementation stores under them has no reason to move.

Adding brand new members, such as a query for whether a bump is due, would be worse still. The implementing class, SettingsService, derives from PropertyChangedBase and implements ISettingsService, so any extra abstract member would stop it compiling. Moving existing members to a base interface asks nothing new of it: a public property that satisfies ISettingsService today satisfies the inherited declaration in the same way, and its public SetOemIsCancelled and Upgrade still match members declared directly on ISettingsService.

Change notification needs care, because a prompt consumer may well want to react when a flag flips. IPromptSettings therefore extends INotifyPropertyChanged itself, and ISettingsService picks it up through IPromptSettings instead of naming it directly. A subscriber to PropertyChanged on an ISettingsService variable still compiles and still receives the same event, since both interfaces lead to the one INotifyPropertyChanged.

The boundary of the group deserves thought. TimesToLaunchBeforeBrowserPromo is a counter rather than a record of something seen, and IsSetUpOtherDevicesUsed and SuccessfullyConnectCount describe what the user has done, so they stay on ISettingsService even if some prompt logic reads them. LastLogonTime stays for the same reason, although it currently sits between two bump members. ShowSuccessfulUpdate and the other Show flags do move, since their names point at whether a prompt is to appear. Their names read the opposite way to the BeenShown flags, so I put them last with a comment saying so; a reader who sees all of these together could otherwise assume that true always means done.

For ordinary source, the results do not move. Take an ISettingsService variable named settings whose HasPreConnectionHintBeenShown is false. Under the present declaration, assigning true goes through the property on ISettingsService and the next read gives true; under the new one the compiler finds the same property on IPromptSettings and the read again gives true. Likewise nameof(ISettingsService.HasPreConnectionHintBeenShown) is the string HasPreConnectionHintBeenShown in both cases, because member lookup on an interface includes its base interfaces.

Reflection is the one place where a difference shows. Today typeof(ISettingsService).GetProperty("HasPreConnectionHintBeenShown") returns the property; afterwards it returns null, because reflection on an interface type does not report inherited members, and the lookup has to go to typeof(IPromptSettings). Reflecting over the concrete class is unaffected. An explicit implementation written as ISettingsService.HasPreConnectionHintBeenShown, perhaps in a test double, would also have to name the new interface. I still have to check that neither pattern occurs. Assemblies built against the old shape need a rebuild as well, which is probably automatic if they all ship together.

Two follow-ups are deliberately left alone. Existing consumers can keep taking ISettingsService and narrow their dependency when they are next touched. If a container creates them, asking for IPromptSettings will probably need a registration that resolves to the same instance as ISettingsService; a second instance could leave two copies of the flags disagreeing. The comments move with their members, so the explanation of the separate 1-day and 5-day flags stays beside them, and the header gains a sentence saying where prompt state is now declared.

The compiler proves most of this, so tests can be few. One should assign the settings object to an IPromptSettings variable, set HasBugReportHintBeenShown to true through it, read true back through ISettingsService, and see PropertyChanged raised with that name by a handler attached through the narrow interface. Another should set only SetPasswordBumpHasBeenShownAfter1Day and confirm that the 5-day flag keeps its value, which pins the independence that the comment promises.

@@ -4,7 +4,9 @@
  * language, OEM details, and grouped timing and testing settings. Most members are read-write.
  * CurrentVersion, Oem and IsMsStoreOriginal are read-only, and the OEM cancellation flag and the
  * free-trial email are set only through dedicated methods. Upgrade is declared here as well as on
- * IUpgradeManager.
+ * IUpgradeManager. The state of hints, bumps, banners and what's-new screens is declared on
+ * IPromptSettings, which ISettingsService extends, so that code concerned only with prompts can
+ * depend on that part alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,44 @@
         Samsung
     }
 
-    public interface ISettingsService : INotifyPropertyChanged
+    /// <summary>
+    /// The part of the settings that records which hints, bumps, banners and what's-new screens the
+    /// user has already seen or closed, and which are to be shown. Every ISettingsService is also an
+    /// IPromptSettings.
+    /// </summary>
+    public interface IPromptSettings : INotifyPropertyChanged
+    {
+        bool IsBrowserExtensionNotificationClosed { get; set; }
+        bool LightwayTurboOptionsBannerClosed { get; set; }
+
+        bool HasPreConnectionHintBeenShown { get; set; }
+        bool HasPostConnectionHintBeenShown { get; set; }
+        bool HasShortcutsHintBeenShown { get; set; }
+        bool HasBugReportHintBeenShown { get; set; }
+        bool DidUserSeeTheWeakProtocolMessage { get; set; }
+
+        bool HasWhatsNewLightwayPostQuantumBeenShown { get; set; }
+        bool HasWhatsNewAdvancedProtectionBeenShown { get; set; }
+
+        bool DipNotConfiguredBumpShown { get; set; }
+        DateTime? SetupOtherDevicesBumpLastShownTime { get; set; }
+        /// <summary>
+        /// Separate flags for the 1-day and 5-day showings let each be recorded on its own.
+        /// </summary>
+        bool SetPasswordBumpHasBeenShownAfter1Day { get; set; }
+        bool SetPasswordBumpHasBeenShownAfter5Day { get; set; }
+        DateTime? SetPasswordBumpLastShownTimeForPaid { get; set; }
+
+        /// <summary>
+        /// The Show flags are named for showing, not for having been shown, so true reads the
+        /// opposite way to the flags above.
+        /// </summary>
+        bool ShowSuccessfulUpdate { get; set; }
+        bool ShowAdvancedProtectionBump { get; set; }
+        bool ShowEnableLightwayTurboBump { get; set; }
+    }
+
+    public interface ISettingsService : IPromptSettings
     {
         /// <summary>
         /// Read-only here, whereas LastRunVersion and LastActivatedVersion can be written through
@@ -36,11 +75,6 @@
         Version LastRunVersion { get; set; }
         Version LastActivatedVersion { get; set; }
 
-        bool IsBrowserExtensionNotificationClosed { get; set; }
-
-        bool HasPreConnectionHintBeenShown { get; set; }
-        bool HasPostConnectionHintBeenShown { get; set; }
-
         /// <summary>
         /// The collection type is read-only, so changes replace the whole collection through the
         /// setter instead of editing it in place.
@@ -48,7 +82,6 @@
         IReadOnlyCollection<string> ConnectionTimeInfo { get; set; }
         string CurrentLanguage { get; set; }
 
-        bool DidUserSeeTheWeakProtocolMessage { get; set; }
         int TimesToLaunchBeforeBrowserPromo { get; set; }
         /// <summary>
         /// Set as a whole array.
@@ -65,9 +98,6 @@
         /// </summary>
         DateTime? FreeTrialActivationTime { get; set; }
         DateTime? KnownPaidActivationTime { get; set; }
-        bool HasShortcutsHintBeenShown { get; set; }
-        bool HasBugReportHintBeenShown { get; set; }
-        bool HasWhatsNewLightwayPostQuantumBeenShown { get; set; }
         OemSettings Oem { get; }
         bool IsMsStoreOriginal { get; }
         void SetOemIsCancelled(bool isCancelled);
@@ -85,23 +115,7 @@
         bool HasConnectedSuccessfully { get; set; }
         bool IsSetUpOtherDevicesUsed { get; set; }
         int SuccessfullyConnectCount { get; set; }
-        DateTime? SetupOtherDevicesBumpLastShownTime { get; set; }
         DateTime? LastLogonTime { get; set; }
-        /// <summary>
-        /// Separate flags for the 1-day and 5-day showings let each be recorded on its own.
-        /// </summary>
-        bool SetPasswordBumpHasBeenShownAfter1Day { get; set; }
-        bool SetPasswordBumpHasBeenShownAfter5Day { get; set; }
-        DateTime? SetPasswordBumpLastShownTimeForPaid { get; set; }
-
-        bool ShowSuccessfulUpdate { get; set; }
-
-        bool HasWhatsNewAdvancedProtectionBeenShown { get; set; }
-        bool ShowAdvancedProtectionBump { get; set; }
-
-        bool ShowEnableLightwayTurboBump { get; set; }
-        bool DipNotConfiguredBumpShown { get; set; }
-        bool LightwayTurboOptionsBannerClosed { get; set; }
 
         void Upgrade();
     }
